A block passed as two 64-bit words is hashed correctly only when the message stands on a 16-byte boundary. If a partial block is held back, the words are hashed ahead of those earlier bytes. Such blocks should be accepted at any position, so callers can freely mix both input forms.

ProcessBlockCore hands its two words straight to processNextUlongMessage and never looks at _remainingMessageBytesCount. That is fine on a block boundary. When an earlier chunk has left bytes waiting, though, the words enter the accumulator first and the waiting bytes follow later, so the tag belongs to a message in a different order. Nothing signals this to the caller.

I want the word form to continue the message wherever it stands. With nothing held back, the direct call stays as it is, so aligned callers keep their result and pay only one comparison. With bytes waiting, each word is written into _remainingMessage in little-endian order, and the block is processed as soon as it reaches 16 bytes. I considered unpacking the words into a temporary 16-byte array and sending it through ProcessChunkCore, but that allocates on every call. Throwing on an unaligned call would expose the problem without giving callers the ability they need.

Take one held byte 0xAA followed by the words 0x0706050403020100 and 0x0F0E0D0C0B0A0908. Today the block 00 to 0F is hashed first and 0xAA is still waiting. With the change, the first block is AA 00 to 0E, and 0F remains as the single held byte. With no held byte, the same words go through the direct call both before and after.

Sixteen new bytes always complete exactly one held block, so the held count ends where it began. The buffer has to be cleared after that block, since the final padding probably relies on zeros beyond the held bytes. A caller that pads before passing words sees no difference; one that passes them unaligned gets a different tag, which is the point. A test should compare chunk-then-words input with the same bytes given as one chunk, for held counts of 0, 1, 8 and 15, and then add further data after the words.

@@ -88,6 +88,14 @@
 
 		protected override void ProcessBlockCore(ulong messagePart1, ulong messagePart2)
 		{
+			if(_remainingMessageBytesCount > 0)
+			{
+				// Held-back bytes precede this block in the message, so it has to queue behind them.
+				appendToRemainingMessage(messagePart1);
+				appendToRemainingMessage(messagePart2);
+				return;
+			}
+
 			processNextUlongMessage(messagePart1, messagePart2, true);
 		}
 
@@ -198,6 +206,21 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		void appendToRemainingMessage(ulong messagePart)
+		{
+			// Bytes are taken in little-endian order; a block is processed as soon as it is full.
+			for(int i = 0; i < 8; i++)
+			{
+				_remainingMessage[_remainingMessageBytesCount++] = (byte)(messagePart >> (i * 8));
+				if(_remainingMessageBytesCount == 16)
+				{
+					processNextMessage(new ArrayView<byte>(_remainingMessage, 0, 16), true);
+					zeroRemainingMessageArray(_remainingMessage);
+					_remainingMessageBytesCount = 0;
+				}
+			}
 		}
 
 		void zeroRemainingMessageArray(byte[] message)
